When saving a report entry is refused as a duplicate, the warning only says that a report with the same settings already exists. The check also refuses entries that overlap only partly, so the user cannot tell which setting to change. The warning should also say, for each conflicting entry, which archive types and, where the scheme has them, operating modes coincide. What is accepted or refused must stay the same.

The duplicate check in butOk_Click is looser than its message suggests. It refuses an entry when the report and template match, at least one archive type is shared and at least one operating mode is shared. The text in errorExistsReport speaks of the same settings, which is true only of an exact match. The cause is that the check uses Any, which answers yes or no and throws away the entry that caused the refusal, so nothing is left to describe.

The comment above the check gives a good case: an existing Hour|Day heating entry against a new Day entry for heating and off-season. Today the condition is true and the user sees only the fixed sentence, although neither the archive set nor the modes are identical. With the change the same sentence comes first, followed by a line with the captions of checkDataSourceDay and checkWinter. Hour is left out because the user has not ticked it, and off-season because the existing entry does not have it. If the user drops heating and keeps off-season, the two entries share no mode and the condition is false, as it is now.

I keep the condition exactly as it stands and only turn Any into Where with ToList, so the set of refused entries cannot drift. Taking just the first conflict would be shorter, but a new Hour|Day entry can meet one entry holding Hour and another holding Day, and the user would then fix one clash only to run into the next. Merging all overlaps into a single list is no better: it could pair an archive type from one entry with a mode from another. One line per conflicting entry avoids both. For the names I take the captions of the check boxes themselves, so the warning uses the same words as the form and needs no second set of texts.

Operating modes need care. For a scheme without seasons the user has no mode to choose, so naming one would point at a setting that cannot be changed. I therefore ask SchemeHelper.IsHaveSeasons again and list modes only when it says yes; otherwise the line holds archive types alone. That list should not come out empty, because a conflict requires a shared archive type, and the flags compared are presumably those of the ticked boxes.

The form still stays open after the warning and returns before anything is written to the entry, so whoever opens it gets the same result as before. The one visible difference is the longer text, and any test that compares the full message would have to be checked. Tests should pin down the partial overlap above, two separate conflicts giving two lines, a scheme without seasons naming no mode, and removed entries or the entry being edited still causing no warning.

@@ -278,6 +278,7 @@
             const string errorEmptyDataSource = "Необходимо выбрать тип данных для отчета.";
             const string errorEmptySeasons = "Необходимо выбрать хотя бы один режим работы.";
             const string errorExistsReport = "Отчет с такими же настройками уже существует.";
+            const string errorExistsReportOverlap = "Совпадающие настройки: {0}.";
 
             // The edit value is resolved within this form's Session. A null result means no report
             // was chosen.
@@ -367,14 +368,32 @@
             // being edited are left out. For example, an existing Hour|Day heating entry conflicts
             // with a new Day entry for heating and off-season, because both Day and heating
             // overlap.
-            if (msReports.Any(c => !c.IsRemoved && c != wrapMeasureSchemeReport &&
+            // For a non-base report the template compared is null, so it meets only entries of the
+            // same report that also have no template.
+            var conflicts = msReports.Where(c => !c.IsRemoved && c != wrapMeasureSchemeReport &&
                 c.ReportId == selectedDbReport.Id && c.ReportTableInfo == selectedReportTableInfo &&
                 selectedReportDataSourceFlags.Any(f => c.DataSource.HasFlag(f)) &&
-                ((isWinter && c.IsWorkInWinter == true) || (isSummer && c.IsWorkInSummer == true))))
-            {
-                // For a non-base report the template compared is null, so it meets only entries of
-                // the same report that also have no template.
-                XtraMessageBox.Show(this, errorExistsReport, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ((isWinter && c.IsWorkInWinter == true) || (isSummer && c.IsWorkInSummer == true))).ToList();
+            if (conflicts.Count > 0)
+            {
+                // Each conflicting entry gets its own line with the captions of the ticked boxes it
+                // shares. Operating modes are named only when the user can choose them.
+                var hasSeasons = SchemeHelper.IsHaveSeasons(schemeInfo.SystemType);
+                var overlaps = conflicts.Select(c =>
+                {
+                    var entryChecks = new[]
+                    {
+                        c.DataSource.HasFlag(ReportDataSourceEnum.Hour) ? checkDataSourceHour : null,
+                        c.DataSource.HasFlag(ReportDataSourceEnum.Day) ? checkDataSourceDay : null,
+                        c.DataSource.HasFlag(ReportDataSourceEnum.Month) ? checkDataSourceMonth : null,
+                        hasSeasons && c.IsWorkInWinter == true ? checkWinter : null,
+                        hasSeasons && c.IsWorkInSummer == true ? checkSummer : null,
+                    };
+                    var captions = entryChecks.Where(check => check != null && check.Checked).Select(check => check.Properties.Caption);
+                    return string.Format(errorExistsReportOverlap, string.Join(", ", captions));
+                });
+                var message = errorExistsReport + Environment.NewLine + string.Join(Environment.NewLine, overlaps);
+                XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
